The up and down buttons in the bore grid can move the wrong bore when two bores share a name, and a bore without a name can break them. They should always move the bore the user is on, and do nothing when there is none.

Both click handlers start from dgBoreList.CurrentItem, so the exact object the user is on is already known. They then throw that identity away and search CurrentProject.Bores for an entry whose Name equals the current item's Name. Names make a poor key here, because nothing in these handlers ensures they are unique or even set. The lambda also calls Equals on b.Name, so a bore whose Name is null, reached before a match, raises a NullReferenceException even if the user is on a different row. Finally, when the current item is not a Bore, selectedBore stays null and is still handed to MoveItemUp or MoveItemDown.

Take bores named A, B and B, with the user on the third one and pressing up. Today the predicate is already true for the second entry, so Find probably returns that one and the second bore climbs above A while the chosen one does not climb. With a comparison by reference the predicate is true only for the third entry, so that is the one passed to MoveItemUp. With a null Name on the first bore and the user on the second, the present predicate throws at the first entry; the new one never reads Name and goes on to the second.

I keep the Find call instead of passing CurrentItem straight through, because it still confirms that the item belongs to the project's list before anything is reordered. Requiring unique names would be a much larger change in behaviour, and a null-safe name comparison would still leave duplicates ambiguous. Matching by reference relies on the grid rows being the same Bore objects as those in Bores, which is probably so but should be checked against the grid's binding.

If no bore is current, or the current one is not found in the list, both handlers now return before the move call. What the move methods do with null still has to be checked, but a button press with nothing to move should not depend on it. Tests should pin down moving the second of two equally named bores in both directions, moving a bore while another has a null Name, and pressing each button with a non-Bore current item, which must leave the order untouched. A uniquely named bore should reach the same move call as before.

@@ -147,11 +147,14 @@
             
             if(dgBoreList.CurrentItem is IxvoLia.Model.Bore)
             {
-                // The bore is looked up in the project by Name, so with duplicate names the match
-                // is whichever one Find returns. If the current item is not a Bore, null is passed
-                // on.
-                selectedBore = CurrentProject.Bores.Find((b) => b.Name.Equals((dgBoreList.CurrentItem as IxvoLia.Model.Bore).Name));
+                // The bore is matched by instance, not by Name, so bores with duplicate or missing
+                // names cannot be mistaken for the one the user is on.
+                selectedBore = CurrentProject.Bores.Find((b) => object.ReferenceEquals(b, dgBoreList.CurrentItem));
             }
+
+            // Without a current bore from the project there is nothing to move.
+            if (selectedBore == null)
+                return;
                 
             CurrentProject.Bores.MoveItemUp(selectedBore);
         }
@@ -162,8 +165,12 @@
             IxvoLia.Model.Bore selectedBore = null;
             if(dgBoreList.CurrentItem is IxvoLia.Model.Bore)
             {
-                selectedBore = CurrentProject.Bores.Find((b) => b.Name.Equals((dgBoreList.CurrentItem as IxvoLia.Model.Bore).Name));
+                // Matched by instance, as in btnNavigationUp_Click.
+                selectedBore = CurrentProject.Bores.Find((b) => object.ReferenceEquals(b, dgBoreList.CurrentItem));
             }
+
+            if (selectedBore == null)
+                return;
 
             CurrentProject.Bores.MoveItemDown(selectedBore);
         }
